The pixel layout of an mdcfont glyph is worked out inline inside `Pixel`: bits per pixel from the depth, pixels per byte, bytes per row, where a row starts and the level mask. None of this is exposed, so any check that has to index rows of the pixel data directly must rebuild the same arithmetic on its own. The layout rules should live in one place on the reader, named and documented, so that `Pixel` and the tests use a single definition. Reading the trailing pixel data should also say plainly that it reads what is left of the file. No result may change.

Right now `Pixel` works out the whole glyph layout on every call. `bits` is `Depth + 1`, `perByte` is `8 / bits`, `rowBytes` rounds the glyph width up to whole bytes, and the byte index is `Offsets[i] + y * rowBytes + x / perByte`. The level is then shifted down by `(x % perByte) * bits` and masked with `(1 << bits) - 1`. The rules of the format sit in local variables and in the doc comment on `Pixel`, and nothing outside the method can reach them.

Code outside the reader needs them, though. The tests index `font.Data` themselves to find the last byte of a row, using `offset + (y * rowBytes) + rowBytes - 1`, so they must work out `rowBytes` on their own with the same round-up rule. If the packing is ever misunderstood in one copy and not the other, a check could agree with itself and not with the reader. The fix is to give these quantities names on the class and have `Pixel` use them, so one definition serves both.

I split the layout into what depends only on the depth and what depends on the glyph. The depth-only parts become computed properties next to `Depth`. `BitsPerPixel` is `Depth + 1`, `PixelsPerByte` is `8 / BitsPerPixel`, and `MaxLevel` is `(1 << BitsPerPixel) - 1`, the mask `Pixel` applies today. The glyph-dependent parts become methods. `RowBytes(i)` is the width rounded up to whole bytes. `RowStart(i, y)` is `Offsets[i] + y * RowBytes(i)`, the index in `Data` of the first byte of row y. `Pixel` then takes the byte at `RowStart(i, y) + x / PixelsPerByte`, shifts it by `(x % PixelsPerByte) * BitsPerPixel` and masks it with `MaxLevel`. The arithmetic is the same, only named.

I could instead precompute a per-glyph row-byte array in the constructor, next to `Widths`, `Flags` and `Offsets`. That would add a fourth parallel array that has to be kept in step with the table loop, and nothing here is slow enough to need it. Plain expression-bodied properties and small methods keep the reader stateless beyond what the file holds.

The doc comment on `Pixel` describes the packing: one bit at depth 0, two at depth 1, the first pixel in the lowest bits, each row starting a new byte. Once those facts live on `BitsPerPixel`, `PixelsPerByte` and `RowBytes`, I move them there and reword the `Pixel` comment so it says what the method returns. No comment is left describing logic that has moved elsewhere.

The second simplification is the last read in the constructor. `reader.ReadBytes((int)reader.BaseStream.Length)` asks for as many bytes as the whole file and relies on `ReadBytes` returning a shorter array at the end of the stream. The result is the remaining bytes after the table, which is what `Data` should hold. But the call reads as if it took the whole file, and `ReadBytes` sizes its buffer from the count it is given before trimming. I ask for `Length - Position` instead. The array that comes back is the same, and the intent is visible.

Nothing else changes. `Ink` still sums `Pixel` over `Height` rows and `Widths[i]` columns. Every public member that exists today keeps its name and type, so `Depth`, `Widths`, `Offsets`, `Data`, `Pixel` and `Ink` all behave as before. The new members are additions that tests can use later.

Here are two worked examples. Take a depth-0 glyph at offset 0 with width 10, pixel x = 9, y = 3. Today bits is 1, perByte is 8, rowBytes is (10 + 7) / 8 = 2, the byte index is 0 + 6 + 1 = 7, the shift is 1 and the mask is 1. Under the new lines, `BitsPerPixel` is 1, `PixelsPerByte` is 8, `RowBytes(i)` is 2, `RowStart(i, 3)` is 6, so the index is 7, the shift is 1 and `MaxLevel` is 1. Now take depth 1 with width 5, x = 4, y = 0, offset 12. Today bits is 2, perByte is 4, rowBytes is (5 + 3) / 4 = 2, the index is 12 + 0 + 1 = 13, the shift is 0 and the mask is 3. The new lines give `RowStart` 12, index 13, shift 0 and `MaxLevel` 3. The results are identical in both cases.

Edge cases carry over unchanged. A glyph of width 0 gives `RowBytes` of 0, as before, and `Ink` never calls `Pixel` for it. Depths other than 0 and 1 go through the same formulas they did before. A test worth adding would assert that `RowStart(i, y) + RowBytes(i) - 1` matches the index the existing padding check computes by hand. It would also assert `MaxLevel` is 1 for a one-bit export and 3 for a two-bit one, which pins down the packing rules in a single spot.

@@ -28,11 +28,26 @@
                     this.Offsets[i] = (int)reader.ReadUInt32();
                 }
 
-                this.Data = reader.ReadBytes((int)reader.BaseStream.Length);
+                this.Data = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
             }
         }
 
         public int Depth { get; }
+
+        /// <summary>
+        /// The bits each pixel takes: one at depth 0, two at depth 1.
+        /// </summary>
+        public int BitsPerPixel => this.Depth + 1;
+
+        /// <summary>
+        /// The pixels packed into one byte, the first pixel of a byte in its lowest bits.
+        /// </summary>
+        public int PixelsPerByte => 8 / this.BitsPerPixel;
+
+        /// <summary>
+        /// The highest level a pixel can have, which is also the mask of one pixel's bits.
+        /// </summary>
+        public int MaxLevel => (1 << this.BitsPerPixel) - 1;
 
         public int Compression { get; }
 
@@ -55,16 +70,29 @@
         public byte[] Data { get; }
 
         /// <summary>
-        /// The level of pixel x, y of glyph i: one bit per pixel at depth 0, two at depth 1, the
-        /// first pixel of a byte in its lowest bits and each row starting a new byte.
+        /// The bytes one row of glyph i takes: each row starts a new byte, so the last byte of a
+        /// row may hold fewer pixels than PixelsPerByte.
+        /// </summary>
+        public int RowBytes(int i)
+        {
+            return (this.Widths[i] + this.PixelsPerByte - 1) / this.PixelsPerByte;
+        }
+
+        /// <summary>
+        /// The index in Data of the first byte of row y of glyph i.
+        /// </summary>
+        public int RowStart(int i, int y)
+        {
+            return this.Offsets[i] + (y * this.RowBytes(i));
+        }
+
+        /// <summary>
+        /// The level of pixel x, y of glyph i, from 0 to MaxLevel.
         /// </summary>
         public int Pixel(int i, int x, int y)
         {
-            int bits = this.Depth + 1;
-            int perByte = 8 / bits;
-            int rowBytes = (this.Widths[i] + perByte - 1) / perByte;
-            byte b = this.Data[this.Offsets[i] + (y * rowBytes) + (x / perByte)];
-            return (b >> ((x % perByte) * bits)) & ((1 << bits) - 1);
+            byte b = this.Data[this.RowStart(i, y) + (x / this.PixelsPerByte)];
+            return (b >> ((x % this.PixelsPerByte) * this.BitsPerPixel)) & this.MaxLevel;
         }
 
         /// <summary>
